The same hero row is used by both the tool dialog and the weapon dialog, but a click gives the tool whenever a tool dialog has ever been set on that row. So a row that served a tool dialog earlier and is now showing a weapon offer gives the old tool and closes the wrong dialog. A click also leaves the offer in place, so a stray later click gives the item again. A click should give only what the most recently opened dialog offered, and only once. The four copies of the hero lookup should become one.

Today the row keeps two independent sets of state: `_toolDialog` with `_toolType`, and `_weaponDialog` with `_weaponData`. `HandleToolDialogOpen` sets the first pair and `HandleWeaponDialogOpen` sets the second. Neither method clears the other pair. `ClickGiveToHero` decides what to give by asking `if (_toolDialog)` first and only falls through to the weapon branch when that is false. The header comment states this rule outright: the tool wins whenever a tool dialog has been set.

That order only works if a given row is ever bound to one kind of dialog. The class is written for both kinds. The weapon dialog holds its rows as `ToolDialogButton[]`, just as the tool dialog does, so the same row objects are probably shared between the two dialogs, or can easily become shared. Once a row has seen a tool dialog, `_toolDialog` stays non-null for the life of that row. Every later weapon offer on that row then shows the correct "has it" state, because `HandleWeaponDialogOpen` passes the weapon comparison to `SetHasIt`. But the click gives the stale tool and calls `Close` on the old tool dialog instead of the weapon dialog.

Here is a concrete case. A row first opens for a tool, so `_toolType` holds that tool type. Later the weapon dialog opens on it with a WeaponData W that the hero lacks, so the button is interactable and shows the give-to label. Clicking it today runs `_hero.Tools.AddTool(previous tool type)` and `_toolDialog.Close()`, and W is never given. The hero gets a tool nobody offered, and the visible weapon dialog is left open. With the new lines, the click gives W through `_hero.SetWeapon(W)` and closes the weapon dialog.

A second weakness is that a click leaves the offer remembered. Nothing resets either dialog field after `Close`. If the row receives another click before its dialog is hidden, or after, it calls `AddTool` or `SetWeapon` again and closes a dialog that is already closed. Suppose a tool offer is clicked twice. Today that means two `AddTool` calls and two `Close` calls. With the new lines the second click only plays the click sound. I keep the sound unconditional, as it is now, so the audible response does not change.

The fix I want is to model the row as holding exactly one current offer. A small private enum, with no offer, a tool offer or a weapon offer, records which dialog opened last. Each open handler first clears the previous offer and both remembered dialogs, and then stores its own dialog, item and kind. `ClickGiveToHero` switches on that kind instead of testing which dialog field happens to be non-null. After giving, it clears the offer, so the row is inert until a dialog opens it again.

I could have patched this more narrowly by nulling `_toolDialog` inside `HandleWeaponDialogOpen`. That would fix the weapon case but leave the double-give. It would also keep a rule in which the order of the `if` checks silently decides priority. An explicit kind makes the intent readable, and clearing everything in one place means a third field cannot be forgotten later. Inside each case I still test the dialog with Unity's boolean check, as the present code does. If the remembered dialog has been destroyed, nothing is given, rather than acting on a dead object.

The hero lookup is repeated verbatim in four places: both open handlers and both public query methods. Each copy calls `HeroManager.Instance.GetHero(HeroId)` on first use and writes `Name.text`. I fold that into one private resolver that returns the cached hero. The open handlers then call `DoesHeroHaveTool` and `DoesHeroHaveWeapon` to decide the "has it" state. This keeps one definition of "holds the item" for both the dialogs' own queries and the row display. The weapon comparison stays a reference equality on the WeaponData, and its comment moves with it.

`DoesHeroHaveTool` and `DoesHeroHaveWeapon` keep their names, signatures and results. The dialogs probably use them to decide whether anyone still needs the item, and the loop over `_buttons` in the tool dialog must keep compiling and receiving the same answers. The public fields and the two handler signatures stay unchanged as well. `SetHasIt` is untouched. A hero who already holds the offered item still gets the "has it" label and a disabled button.

One ordering detail matters. `ClickGiveToHero` dereferences `_hero`. An offer only becomes non-empty inside an open handler, and that handler resolves the hero through the query method in the same call. So any click that reaches a give branch has a resolved hero. A click on a row that was never opened now only plays the sound. Today it would also do nothing beyond the sound, because both dialog fields are null. I clear the offer after the switch rather than before, so the give call and `Close` still see the stored dialog and item.

Callers will notice two behavioural differences. First, a row whose last opener was the weapon dialog now gives the weapon even if a tool dialog used it earlier. Second, a click is one-shot: a later click without a fresh open does nothing beyond the sound. The header comment currently describes the tool-first rule, so it has to change to describe the last-opened rule and the clearing on click.

A test should open a row with a tool offer and then with a weapon offer the hero lacks. It should click and assert that `SetWeapon` received that WeaponData, that no tool was added, and that the weapon dialog, not the tool dialog, was closed. A second test should click a tool offer twice and assert that exactly one tool was added and one `Close` happened. A third should pin that `DoesHeroHaveTool` and `DoesHeroHaveWeapon` still resolve the hero and fill in the name when called before any dialog opens.

@@ -1,8 +1,8 @@
 /*
  * Each button is one hero's row in the tool and weapon dialogs. It resolves its hero from HeroId
  * on first use, shows whether that hero already holds the offered item, and gives the item on
- * click. A click gives the remembered tool if a tool dialog has been set, otherwise the remembered
- * weapon.
+ * click. The row remembers only the offer of the dialog that opened it last; opening either dialog
+ * forgets the other's offer, and a click clears the offer so it is given at most once.
  */
 using Bralerix;
 using UnityEngine;
@@ -16,7 +16,15 @@
     public Text HasIt;
     public Button Button;
 
+    private enum Offer
+    {
+        None,
+        Tool,
+        Weapon
+    }
+
     private Hero _hero;
+    private Offer _offer = Offer.None;
     private ToolDialog _toolDialog;
     private ToolType _toolType;
     private WeaponData _weaponData;
@@ -26,47 +34,50 @@
     {
         SimpleSounds.Instance.Play("sfx_click", 0.3f);
 
-        if (_toolDialog)
+        switch (_offer)
         {
-            // Adds the remembered tool type to the hero, then closes the dialog, which also
-            // unpauses.
-            _hero.Tools.AddTool(_toolType);
-            _toolDialog.Close();
+            case Offer.Tool:
+                if (_toolDialog)
+                {
+                    // Adds the remembered tool type to the hero, then closes the dialog, which
+                    // also unpauses.
+                    _hero.Tools.AddTool(_toolType);
+                    _toolDialog.Close();
+                }
+                break;
+            case Offer.Weapon:
+                if (_weaponDialog)
+                {
+                    _hero.SetWeapon(_weaponData);
+                    _weaponDialog.Close();
+                }
+                break;
         }
-        else if (_weaponDialog)
-        {
-            _hero.SetWeapon(_weaponData);
-            _weaponDialog.Close();
-        }
+
+        // The offer is spent; a further click does nothing until a dialog opens this row again.
+        ClearOffer();
     }
 
     public void HandleToolDialogOpen(ToolDialog toolDialog, ToolData data)
     {
+        // Opening a tool dialog replaces whatever this row offered before, including a weapon.
+        ClearOffer();
+        _offer = Offer.Tool;
         _toolDialog = toolDialog;
         _toolType = data.ToolType;
 
-        // The first use looks up the hero and writes its name; later calls reuse the cached hero.
-        if (_hero == null)
-        {
-            _hero = HeroManager.Instance.GetHero(HeroId);
-            Name.text = _hero.Name;
-        }
-        SetHasIt(_hero.Tools.HasTool(data.ToolType));
+        SetHasIt(DoesHeroHaveTool(_toolType));
     }
 
     public void HandleWeaponDialogOpen(WeaponDialog weaponDialog, WeaponData data)
     {
+        // Opening a weapon dialog replaces whatever this row offered before, including a tool.
+        ClearOffer();
+        _offer = Offer.Weapon;
         _weaponDialog = weaponDialog;
         _weaponData = data;
 
-        if (_hero == null)
-        {
-            _hero = HeroManager.Instance.GetHero(HeroId);
-            Name.text = _hero.Name;
-        }
-        // Weapons are compared by asset reference, so the hero has it only when holding this exact
-        // WeaponData.
-        SetHasIt(_hero.Weapon == data);
+        SetHasIt(DoesHeroHaveWeapon(data));
     }
 
     /// <summary>
@@ -80,23 +91,39 @@
         GiveTo.gameObject.SetActive(!hasIt);
     }
 
-    public bool DoesHeroHaveTool(ToolType type)
+    /// <summary>
+    /// Forgets the current offer and both remembered dialogs.
+    /// </summary>
+    private void ClearOffer()
+    {
+        _offer = Offer.None;
+        _toolDialog = null;
+        _weaponDialog = null;
+        _weaponData = null;
+    }
+
+    /// <summary>
+    /// The first use looks up the hero and writes its name; later calls reuse the cached hero.
+    /// </summary>
+    private Hero ResolveHero()
     {
         if (_hero == null)
         {
             _hero = HeroManager.Instance.GetHero(HeroId);
             Name.text = _hero.Name;
         }
-        return _hero.Tools.HasTool(type);
+        return _hero;
+    }
+
+    public bool DoesHeroHaveTool(ToolType type)
+    {
+        return ResolveHero().Tools.HasTool(type);
     }
 
     public bool DoesHeroHaveWeapon(WeaponData data)
     {
-        if (_hero == null)
-        {
-            _hero = HeroManager.Instance.GetHero(HeroId);
-            Name.text = _hero.Name;
-        }
-        return _hero.Weapon == data;
+        // Weapons are compared by asset reference, so the hero has it only when holding this exact
+        // WeaponData.
+        return ResolveHero().Weapon == data;
     }
 }
